The font catalog loader drops bad parts of the catalog without a word. It skips non-object font entries, file items without a path, and empty names. An entry can end up with no families, or be marked bundled with no files. Maintainers editing the catalog get no explanation, so keep the loaded result as it is today and record a readable note for each thing that was dropped or looks wrong.

`Load` reads the catalog and walks the `fonts` array. It quietly discards anything it cannot use. A non-object element hits `continue`. File items whose `path` is missing or empty are filtered out. The `Names` helper drops empty family and windows names. If the document has no `fonts` array at all, the loop runs over an empty array. In every case the result is just a shorter `Entries` list. The only visible symptom is downstream: `HostJson` reports `installed: false` for an entry with no files, or a bundled font never gets registered. Nothing records why that happened.

I want a diagnostics trail that lives on the catalog, as a plain list of warning strings filled during `Load`. The other choice the code hints at is throwing on malformed entries, the way malformed JSON already throws from `JsonNode.Parse`. That would turn a partly usable catalog into no fonts at all, and it would change what `FontSetup` gets today. A list leaves the loaded entries, their order and the exception behaviour exactly as they are. It also lets a caller show the warnings later without this class needing a logging dependency.

To count what was dropped, I keep the unfiltered sequence before filtering, both for file paths and inside `Names`. The loop needs an index so messages can point at `fonts[i]`. `Names` must stop being static because it now writes to `cat.Warnings`. It also takes the index and the key name. I add two semantic warnings beyond the dropped counts. One fires for an entry left with no families. The other fires for an entry that says `bundled` but lists no files, because such an entry can never be installed or allowed. A missing `fonts` array gets one warning naming `FileName`. Families are still read before windows, so evaluation order is unchanged. Conversions that throw today, such as a numeric `path`, still throw.

Take `{"fonts":[{"families":["",""],"files":[{"name":"a.ttf"}]}]}`. Today `Load` yields one entry with empty families, files and windows, Bundled false, and no hint why. After the change it yields the same entry, with three warnings: "fonts[0].files: dropped 1 entry(ies) without a path", "fonts[0].families: dropped 2 empty name(s)" and "fonts[0]: no families". Take `{"fonts":[3,{"families":["A"],"bundled":true}]}`. Today it yields only the second entry. Now it also records "fonts[0]: not an object, skipped" and "fonts[1]: bundled but lists no files".

A test should load such a catalog from a temp root and check that `Entries` matches what it is today. It should also check the exact warnings. A clean catalog must produce an empty `Warnings` list, and the missing-file case must still return null. The callers only use `Entries`, `Allowed`, `HostJson`, `Load` and the static helpers, so nothing they receive changes.

@@ -16,6 +16,9 @@
 
     public List<Entry> Entries { get; } = [];
 
+    /// <summary>Load이 건너뛰거나 이상하게 본 항목의 설명. 카탈로그 문제를 진단할 때 쓴다.</summary>
+    public List<string> Warnings { get; } = [];
+
     /// <summary>사용자별 글꼴 폴더(LocalApplicationData\IxladexOffice\fonts).</summary>
     public static string UserFontDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -29,15 +32,35 @@
         // A missing file returns null, but malformed JSON throws from JsonNode.Parse.
         if (!File.Exists(path)) return null;
         var cat = new FontCatalog();
-        static List<string> Names(JsonNode? n) =>
-            n?.AsArray().Select(x => (string?)x ?? "").Where(x => x.Length > 0).ToList() ?? [];
-        foreach (var f in JsonNode.Parse(File.ReadAllText(path))?["fonts"]?.AsArray() ?? [])
+        List<string> Names(JsonNode? n, int i, string key)
         {
-            if (f is not JsonObject o) continue;
-            var files = o["files"]?.AsArray().Select(x => (string?)x?["path"] ?? "")
-                .Where(x => x.Length > 0).Select(x => new FontFile(x)).ToList() ?? [];
+            var all = n?.AsArray().Select(x => (string?)x ?? "").ToList() ?? [];
+            var kept = all.Where(x => x.Length > 0).ToList();
+            if (kept.Count < all.Count)
+                cat.Warnings.Add($"fonts[{i}].{key}: dropped {all.Count - kept.Count} empty name(s)");
+            return kept;
+        }
+        var fonts = JsonNode.Parse(File.ReadAllText(path))?["fonts"]?.AsArray();
+        if (fonts == null) cat.Warnings.Add($"{FileName}: no \"fonts\" array");
+        var i = -1;
+        foreach (var f in fonts ?? [])
+        {
+            i++;
+            if (f is not JsonObject o)
+            {
+                cat.Warnings.Add($"fonts[{i}]: not an object, skipped");
+                continue;
+            }
+            var paths = o["files"]?.AsArray().Select(x => (string?)x?["path"] ?? "").ToList() ?? [];
+            var files = paths.Where(x => x.Length > 0).Select(x => new FontFile(x)).ToList();
+            if (files.Count < paths.Count)
+                cat.Warnings.Add($"fonts[{i}].files: dropped {paths.Count - files.Count} entry(ies) without a path");
             // A missing "bundled" reads as false, and empty or non-string names are dropped.
-            cat.Entries.Add(new((bool?)o["bundled"] ?? false, Names(o["families"]), files, Names(o["windows"])));
+            var bundled = (bool?)o["bundled"] ?? false;
+            var families = Names(o["families"], i, "families");
+            if (families.Count == 0) cat.Warnings.Add($"fonts[{i}]: no families");
+            if (bundled && files.Count == 0) cat.Warnings.Add($"fonts[{i}]: bundled but lists no files");
+            cat.Entries.Add(new(bundled, families, files, Names(o["windows"], i, "windows")));
         }
         return cat;
     }
